A plot's data bindings can only hand out their expressions as one flat array. Nothing in it says whether an expression came from the values, the details, the category, a sorting field, or the color, shape or size encoding. Code that needs just one part, such as the category and detail fields without the measures, has to walk the encodings again and repeat the null handling. Let callers choose which parts to collect from, with sorting fields selectable apart from the fields they sort. The existing full collection must keep returning exactly what it does today, in the same order.

GetExpressions walks all the encodings of a plot and pours them into a single list. Its summary states the order: values, details and their sorting fields, category and its sorting field, then color, shape and size. That suits a caller who wants to know everything the plot touches. It does not help one who wants to know what a particular part touches, because once the expressions are in the list their origin is gone.

Take a plot with one value on Sales, a category on Region sorted by RegionOrder, and a color on Region, and assume each encoding yields just its own field. The present lines give Sales, Region, RegionOrder, Region. Region appears twice, once for the category and once for the color, and nothing in the array separates the two. Picking by position does not work either, since the number of items each part contributes depends on the bindings. The only way out today is to go to the properties directly and rewrite the walk, including the rule in the class summary that a null collection or encoding is skipped.

I want the selection to live where the walk already is. A flags enum with one member per part fits, because the useful questions are combinations: category plus details for grouping, or color, shape and size for the visual encodings. The collecting body takes that enum as a parameter, and the parameterless GetExpressions passes the value that covers every part. There is then still one walk, one order and one place where a new encoding would be added.

I considered returning pairs of part and expression instead. That keeps the origin too, but every caller would then have to filter and project the pairs to get a plain ExpressionInfo array, which is the shape the class already deals in. Separate methods per part would be simple to read but would multiply quickly and would not combine without the caller concatenating arrays and taking care of the order. Flags avoid both, and the order stays fixed by the walk however the caller writes the combination.

Sorting fields deserve their own members. The present code adds them in a step of their own, after the detail expressions and after the category expressions, so they are already a distinct contribution. A caller interested in what is grouped does not necessarily want what it is ordered by. With the example above, asking for the category alone gives Region, asking for category and its sorting gives Region then RegionOrder, and asking for color alone gives Region once. Asking for everything gives the same four items as now. One caveat is that this separation rests on the encodings' own GetExpressions not including the sorting field, which is probably so given that it is added explicitly here, but it is worth checking.

The null detail case shifts slightly and the comment there has to follow. Today the comment says that GetExpressions on the line above would already have thrown for a null detail, so the conditional access never matters. Once the sorting fields can be collected without the detail expressions, that line may not run at all. The null then gets through the conditional access into the list and fails at the filter further down. It is still an exception and not a silent skip, so null entries remain as unsupported as before; only the comment needs to say which line catches them. For the full collection the detail expressions still run first, so the failure stays where it is.

At the edges, an empty selection should give an empty array, and since each branch requires its own bit, it does. A selected part whose encoding or collection is null contributes nothing, as the existing null checks remain in front of or around the new conditions. Bits outside the defined members match no branch and are ignored. Empty-string expressions, such as unset sorting fields, go through the same final step for every selection, so asking for the category sorting of an unsorted category yields nothing and not a blank entry.

Compatibility is straightforward. Plot exposes a settable Encodings property initialised with a new PlotEncodings, and neither the constructor nor any property changes. The parameterless method keeps its signature and return type, so existing calls compile as they are. The enum gives no new state to the class, so nothing additional is there to be saved with a report. The Flags attribute only needs the System namespace imported.

A test should pin the full collection first: a plot with every part bound, including sorting fields, returns its expressions in the documented order through both the old call and the all-parts selection. Then each part on its own should return only its expressions, with details and category checked without their sorting fields and the sorting fields checked alone. One combination written in reverse order would confirm that the order comes from the walk. An empty selection and a selected but null encoding should both come back empty.

@@ -1,10 +1,39 @@
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace GrapeCity.QuaveRen.PageReportModel.DV
 {
+	/// <summary>
+	/// Parts of a plot's data bindings that expressions can be collected from.
+	/// </summary>
+	[Flags]
+	public enum PlotEncodingChannels
+	{
+		/// <summary>No part at all.</summary>
+		None = 0,
+		/// <summary>The values encodings.</summary>
+		Values = 1,
+		/// <summary>The detail encodings, without their sorting fields.</summary>
+		Details = 2,
+		/// <summary>The sorting fields of the detail encodings.</summary>
+		DetailSorting = 4,
+		/// <summary>The category encoding, without its sorting field.</summary>
+		Category = 8,
+		/// <summary>The sorting field of the category encoding.</summary>
+		CategorySorting = 16,
+		/// <summary>The color encoding.</summary>
+		Color = 32,
+		/// <summary>The shape encoding.</summary>
+		Shape = 64,
+		/// <summary>The size encoding.</summary>
+		Size = 128,
+		/// <summary>Every part of the bindings.</summary>
+		All = Values | Details | DetailSorting | Category | CategorySorting | Color | Shape | Size
+	}
+
 	/// <summary>
 	/// Data bindings of a plot; each collection or encoding may be set to null and is then skipped.
 	/// </summary>
@@ -44,8 +73,18 @@
 		/// </summary>
 		public ExpressionInfo[] GetExpressions()
 		{
+			return GetExpressions(PlotEncodingChannels.All);
+		}
+
+		/// <summary>
+		/// Collects the data expressions of the chosen channels only. The order is the fixed one
+		/// of the full collection, however the channels are combined.
+		/// </summary>
+		/// <param name="channels">The channels to collect from.</param>
+		public ExpressionInfo[] GetExpressions(PlotEncodingChannels channels)
+		{
 			var result = new List<ExpressionInfo>();
-			if (Values != null)
+			if (Values != null && (channels & PlotEncodingChannels.Values) != 0)
 			{
 				// A null entry inside Values would throw here; only the collections themselves are
 				// null-checked.
@@ -53,25 +92,29 @@
 			}
 			if (Details != null)
 			{
-				result.AddRange(Details.SelectMany(v => v.GetExpressions()));
-				// The ?. yields null for a null detail, but GetExpressions on the line above would
-				// already have thrown for it.
-				result.AddRange(Details.Select(v => v?.SortingField));
+				if ((channels & PlotEncodingChannels.Details) != 0)
+					result.AddRange(Details.SelectMany(v => v.GetExpressions()));
+				// The ?. yields null for a null detail. GetExpressions above has already thrown for
+				// it if the details were chosen too; otherwise the filter at the end throws.
+				if ((channels & PlotEncodingChannels.DetailSorting) != 0)
+					result.AddRange(Details.Select(v => v?.SortingField));
 
 			}
 			if (Category != null)
 			{
-				result.AddRange(Category.GetExpressions());
-				result.Add(Category.SortingField);
+				if ((channels & PlotEncodingChannels.Category) != 0)
+					result.AddRange(Category.GetExpressions());
+				if ((channels & PlotEncodingChannels.CategorySorting) != 0)
+					result.Add(Category.SortingField);
 			}
 
-			if (Color != null)
+			if (Color != null && (channels & PlotEncodingChannels.Color) != 0)
 			{
 				result.AddRange(Color.GetExpressions());
 			}
-			if (Shape != null)
+			if (Shape != null && (channels & PlotEncodingChannels.Shape) != 0)
 				result.AddRange(Shape.GetExpressions());
-			if (Size != null)
+			if (Size != null && (channels & PlotEncodingChannels.Size) != 0)
 				result.AddRange(Size.GetExpressions());
 
 			// Empty-string expressions, such as unset sorting fields, are dropped; duplicates are
